The game can already be started and restarted from the keyboard with the A key, but nothing else can. Pausing needs the on-screen pause button, and the paid revival prompt that appears after a death can only be answered by tapping its buttons. On a desktop or TV-style build the player gets stuck at those two points. I want a key that pauses a running game and resumes it, and keys that accept or decline the revival. The keys should do nothing on the title, ready or result screens, and no key should resume play behind the revival prompt.

Right now Update refreshes the coin label and then handles exactly one key. A calls GameStart when nothing has started, ended or died, and calls Restart once isEnd is set. Pause, Resum, ResurgenceSure and ResurgenceNotSure are private methods with no caller in this class. They are probably wired to UI buttons by message. So the only way to reach them is a tap or click, and a keyboard player has no way past the pause or revival screens.

The simplest way to add pausing would be to call Pause and Resum from a key, since they already do the whole job. Pause moves the pause panel to the camera height, sets Time.timeScale to 0 and sets isStop. Resum undoes all three. Update keeps running while timeScale is 0 and Input.GetKeyDown still reports presses, so a toggle driven by isStop works while frozen. The hard part is deciding when a pause is allowed at all.

The revival prompt is the real trap. When CheckEnd finds enough coins, it moves the Resurgence panel into view and sets Time.timeScale to 0f, but it leaves isStop false. A toggle that only looked at isStop would call Pause on top of the prompt, and the next press would call Resum and set timeScale back to 1 with the prompt still waiting for an answer. The class has no state that says the prompt is open, so I am adding a private bool. The revival branch of CheckEnd sets it just before freezing time. ResurgenceSure and ResurgenceNotSure clear it as their first step, so a tap on the button and a key press leave it in the same state.

While that flag is set, Update listens only for an accept key and a decline key. These call ResurgenceSure or ResurgenceNotSure, and then Update returns before any other key handling. The early return matters for two reasons. First, I want Escape both as the pause key and as the decline key, and without the return one press could decline and then reach the pause branch in the same frame. Second, the A branch must not run in that frame after ResurgenceNotSure has called End and set isEnd. Skipping A while the prompt is open costs nothing, because today A does nothing there anyway: isStart is true and isEnd is false.

For the pause guard I want isStart and not isEnd, plus a live runner. I considered isDeath, but _Runner sets it on death and I would still have to check whether anything clears it after a revival. If it stays set, keyboard pause would be lost for the rest of a revived run. Runner.activeSelf is more direct. The runner is deactivated at death, and that is what triggers CheckEnd. ResurgenceSure calls Runner.SetActive(true) again. So the check is false exactly from the death until a revival, and the result screen is covered by isEnd. The ready screen before GameStart is covered by isStart being false.

The keys are public KeyCode fields with defaults: Escape for pause, Return to accept a revival and Escape to decline. That matches the public AudioClip and GameObject fields that the scene builder fills in. The builder assigns only the fields it knows about, so the new ones keep their defaults, and nothing that is set up today changes. I am not adding a Start reset for the new flag. It is an instance field and a scene reload creates a fresh instance, unlike the statics Start has to reset.

Accepting by key does not need its own coin check. CheckEnd opens the prompt only when the price 100 * 2^(resurgenceCount - 1) is at most _Runner.coinCount, and nothing spends coins while time is frozen. Take a player with 250 coins and resurgenceCount at 2. Today the price label reads 200 and the game waits for a tap. With the change, pressing Return charges 200, leaving 50, raises resurgenceCount to 3 and sets timeScale back to 1, the same as tapping the button. Pressing Escape instead runs ResurgenceNotSure, which calls End and slides the result panel in. The next A press then restarts through the existing branch.

For pausing, take a running game, where isStart is true, isEnd is false and the runner is active. Pressing Escape today changes nothing. With the change it calls Pause, so timeScale becomes 0 and isStop becomes true. The next Escape sees isStop and calls Resum. If the game was paused with the on-screen button, Escape still resumes it, because the toggle reads isStop and not a flag of its own. On the ready screen isStart is false, so Escape is ignored. On the result screen isEnd is true, so it is ignored there too.

The existing comments stay true. CheckEnd's note that play stays frozen until ResurgenceSure or ResurgenceNotSure restores timeScale still holds, because the keys go through those same methods. The A-key comment in Update still describes the A branch. I am adding comments above the two new blocks in the same style.

A test should check that the pause key toggles isStop and timeScale during a run, and that it is ignored before GameStart, after End, and while the runner is inactive. It should also check that the pause key never unfreezes time while the revival prompt is open. Accepting by key should charge the same amount as the button and hide the panel. Declining by key should set isEnd without a pause panel appearing in the same frame.

@@ -174,6 +174,12 @@
     public GameObject maingameButtons;
     public static int hasFirstPayed;
     public GameObject firstPay;
+    // Keyboard equivalents of the pause button and the two revival panel buttons.
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode resurgenceAcceptKey = KeyCode.Return;
+    public KeyCode resurgenceDeclineKey = KeyCode.Escape;
+    // True while CheckEnd has the revival panel on screen and is waiting for an answer.
+    private bool isResurgenceShown;
 
     private void GameStart()
     {
@@ -206,6 +212,7 @@
             Resurgence.transform.localPosition = new Vector3(0, 0, 10);
             // Play stays frozen until ResurgenceSure or ResurgenceNotSure sets timeScale back to
             // 1.
+            isResurgenceShown = true;
             Time.timeScale = 0f;
         }
     }
@@ -274,6 +281,7 @@
     {
         // The current cost is charged before resurgenceCount rises, so the next revival costs
         // twice as much.
+        isResurgenceShown = false;
         _Runner.coinCount -= (int)(100 * Mathf.Pow(2,resurgenceCount-1));
         resurgenceCount++;
         pauseButton.SetActive(true);
@@ -293,6 +301,7 @@
 
     private void ResurgenceNotSure()
     {
+        isResurgenceShown = false;
         endingAnimation.gameObject.transform.position = deadPosition;
         Resurgence.gameObject.transform.localPosition = new Vector3(0, -10, 0);
         End();
@@ -306,6 +315,36 @@
     {
         coinPrint.text = _Runner.coinCount.ToString();
 
+        // While the revival panel is up, the accept and decline keys answer it like its buttons,
+        // and no other key is handled until it closes, so the pause key cannot unfreeze time
+        // behind it.
+        if (isResurgenceShown)
+        {
+            if (Input.GetKeyDown(resurgenceAcceptKey))
+            {
+                ResurgenceSure();
+            }
+            else if (Input.GetKeyDown(resurgenceDeclineKey))
+            {
+                ResurgenceNotSure();
+            }
+            return;
+        }
+
+        // The pause key freezes a running game and resumes a paused one. It is ignored on the
+        // ready and result screens and while the runner is inactive after a death.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (isStop)
+            {
+                Resum();
+            }
+            else if (isStart && !isEnd && Runner.activeSelf)
+            {
+                Pause();
+            }
+        }
+
         // The A key starts the run from the ready screen and restarts it once the run has ended.
         if (Input.GetKeyDown(KeyCode.A))
         {
